When several new documents without a file are handled together, cancelling the save prompt for one of them only skips that document. The next prompt opens at once, and later documents are still saved and closed. Cancelling should stop the whole run and leave that document and all the following ones open and listed. A document that fails to save should still not hold up the others.

SaveAndCloseRows walks the rows it is given and calls SaveAndCloseRow for each. For a document where HasFile is false, SaveAndCloseRow itself asks for a path through GetNewFilePath, and a null answer makes it return early. Because it returns void, the loop cannot tell a cancelled prompt from a saved document or a failed save, so it moves on to the next row. A user who presses cancel to back out gets another prompt, or watches documents close after trying to stop.

Take three rows: Part1 and Part2 without a file, then C:\Work\Plate.sldprt. Under the present lines, cancelling at Part1 opens the prompt for Part2, and cancelling that too still sends the plate to _saveAndCloseDocument with an empty new path, which probably closes it. With the new lines, the null for Part1 ends the loop, the delegate is never called, and _rows.Count is still 3, so the dialog stays open. If the plate comes first, it is handled in both cases, but after cancelling at Part1 there is no longer a prompt for Part2.

I could have SaveAndCloseRow return a bool, but its other early return, for a non-empty error message, would then need a value as well, and a bare true or false would blur two outcomes that deserve different treatment. A failure is about one document and its message is set on the row, so continuing is right; a cancel is the user's decision about the run. Asking for the path in the loop keeps that clear: a null path breaks, and anything else goes to SaveAndCloseRow as an argument. I also considered collecting every path before saving anything, but that would change the order of prompts and saves for people who never cancel, which nobody needs here.

The break sits inside the try, so the finally block still clears Mouse.OverrideCursor, and the row count check after it still runs. That check needs no new condition, because a cancelled row is always still in the list. Its comment does need adjusting, since a remaining row can now also be one the run never reached. Saving a single row passes through the same loop with one element, so cancelling there behaves as it does today. MainForm takes ClosedDocumentPaths from the dialog; after a cancelled run that list simply holds fewer entries, and documents closed before the cancel are still recorded.

A test should pin down that a cancel at the first new document leads to no delegate calls and no second prompt, that documents handled before the cancel stay closed, and that a delegate returning an error text for one row does not keep the next row from being processed. The save prompt is a real SaveFileDialog created in GetNewFilePath, so without a way to replace it the cancel cases probably have to be checked by hand, while the error case can be driven through the delegate with documents that already have a file.

@@ -94,7 +94,19 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                foreach (var row in rows) SaveAndCloseRow(row);
+                foreach (var row in rows)
+                {
+                    string newFilePath = "";
+                    if (!row.Document.HasFile)
+                    {
+                        newFilePath = GetNewFilePath(row.Document);
+                        // Cancelling the save dialog ends the whole run, so this row and all later
+                        // ones stay unchanged. A failed save does not stop the rows after it.
+                        if (newFilePath == null) break;
+                    }
+
+                    SaveAndCloseRow(row, newFilePath);
+                }
             }
             finally
             {
@@ -103,24 +115,18 @@
                 Mouse.OverrideCursor = null;
             }
 
-            // A remaining row means a save failed or was cancelled, so the dialog stays open for
-            // another try. With no rows at all, the first click accepts at once.
+            // A remaining row means a save failed, was cancelled or was not reached, so the dialog
+            // stays open for another try. With no rows at all, the first click accepts at once.
             if (_rows.Count > 0) return;
             DialogSettingsService.SetValue(ReopenSettingName, ReopenAfterRename);
             DialogResult = true;
         }
 
-        private void SaveAndCloseRow(OpenDocumentRow row)
-        {
-            string newFilePath = "";
-            if (!row.Document.HasFile)
-            {
-                newFilePath = GetNewFilePath(row.Document);
-                // Cancelling the save dialog leaves the row unchanged, with no error set and no
-                // call to the delegate.
-                if (newFilePath == null) return;
-            }
-
+        /// <summary>
+        /// Saves and closes one document, where the new path is empty if it already has a file.
+        /// </summary>
+        private void SaveAndCloseRow(OpenDocumentRow row, string newFilePath)
+        {
             string errorMessage = _saveAndCloseDocument.Invoke(row.Document, newFilePath) ?? "";
             row.SetErrorMessage(errorMessage);
             if (errorMessage.Length > 0) return;
